A conta a pagar may sit in several payment authorizations, but looking authorizations up by payable only ever gives back the one with the highest Id. Someone tracing how a payable was authorized over time never learns that the earlier ones exist. We need a way to get every authorization that contains a given payable, newest Id first, each with its complete set of items, and an empty list when there is none. The existing single lookup must keep answering as it does now, and so must the other listings.

The lookup by payable starts from the item rows: it collects the distinct IdAutorizacao values for the given idContaAPagar and gives up with null when there are none. The comment above that step admits that one payable may appear in several authorizations and that only the one with the highest Id is chosen. So the code already knows the full set of ids at that moment, and then narrows it to a single answer. Nothing is wrong with that for a caller who wants the latest authorization, but the rest of the information is thrown away.

Take the example in the comment, a payable with items in authorizations 3 and 7. Under the present lines the id list holds 3 and 7 and the caller receives 7. That 3 exists is never signalled. What I want is a second read that, for the same payable, returns a list with 7 first and 3 after it, each filled with its items. For a payable that no item refers to, the present lookup returns null, while the new read returns an empty list, which is what a caller looping over the result needs.

I prefer a separate method, ListaAutorizacoesQueContemContaAPagar, to changing the existing one. The tests compare the Id of the single result for payable 78 and expect null for payable 79, so its return type and its null answer are relied upon. The new name follows the old one closely, with Lista in place of Consulta, in line with the Lista overloads that already return a List of AutorizacaoDePagamentoBO.

The id collection is the same for both lookups, so I move that expression into a small private method, listaIdsDeAutorizacoes, and let both call it. If the rule for which items count as containing a payable ever changes, the two methods should not drift apart. The expression itself stays as it is, including Distinct, because an authorization could hold the same payable in two items and its id should still be listed once.

The other half is filling the items. Both Lista overloads do this by themselves today: each queries the items whose IdAutorizacao is among a set of ids, builds a lookup, and hands each authorization its own group through AdicionaItens. A third copy of that block would be hard to justify, so I gather it in carregaItens, which takes the loaded list and fills it. The new method then only has to choose and order the headers.

The alternative that the code suggests is to have the new method collect the ids and pass them to the Lista overload that takes ids. That would be shorter, but that overload has no ordering in its query, so I would have to sort in memory afterwards. Asking for the order in the header query, by descending Id, keeps the first element aligned with what the single lookup is documented to choose. Calling the single lookup repeatedly is no option, since it only ever reaches the highest Id.

The two existing blocks differ slightly, and the shared version has to settle that. The overload by account and date skips the item query when no header matched and filters by the Ids of the headers it found. The overload by ids always runs the item query and filters by the ids it was given. I take the first behaviour for both, because items whose header was not found are never handed to anyone anyway.

With values: if the ids passed are 4 and 99 and only 4 has a row, the present lines ask for items of 4 and 99 and then use only the group for 4. The new lines ask for items of 4 alone and hand over the same group. If only 99 is passed, the present lines return an empty list after a pointless item query, and the new lines return an empty list without it. The result is the same in both cases. An authorization with no items still gets its AdicionaItens call with an empty sequence, because a lookup gives an empty sequence for a missing key.

One point deserves care in the new read: each authorization must carry all its items, not just the one for the payable that was searched. The header filter uses the payable only to find ids, and carregaItens then loads by IdAutorizacao, so the set is complete. This matters beyond display, since Salva passes the authorization on to salvaItens, and an authorization with a partial item list would probably lose the other items if it were saved back. I say so in the summary of the method, so nobody later narrows the items as an optimisation.

Item rows may also point to an authorization id that has no header row. In the new read such an id simply does not match the header query and drops out. If that leaves no headers at all, carregaItens returns at once and the caller gets the empty list.

There is a limit to note on reach. Repositorio exposes AutorizacoesDePagamento as IAutorizacaoDePagamentoRepository, so the new method is available to code that holds the concrete repository, as the tests do, but not through that property until the interface declares it as well. Adding a public method to the class breaks no existing caller, and the interface can follow as its own step, once it has been checked whether anything else implements it.

A test should save two authorizations that share a payable and assert that the new read returns both, with the higher Id first, and that its first Id equals the one from the single lookup. At least one of them should have a second item for a different payable, to pin down that the items come back complete. A payable that appears nowhere should give an empty list and not null. For the existing Lista overloads, it is worth asserting that unknown ids still give an empty list, and that a mix of known and unknown ids returns the known ones with their items.

@@ -2,7 +2,8 @@
  * Loads payment authorizations with their items as business objects and saves them back as LINQ to
  * SQL entities. The two private queries project table rows into AutorizacaoDePagamentoBO and its
  * Item type. Each read method fetches the header rows first, then the items for the matching ids,
- * and hands those items to AdicionaItens. Salva writes the header before the items, and the adapta
+ * and hands those items to AdicionaItens; the ones that return a list share carregaItens for that
+ * second step. Salva writes the header before the items, and the adapta
  * overloads link entity and BO change notifications. Nothing here calls SubmitChanges, so inserts,
  * updates and deletes stay queued in Db until it is submitted.
  */
@@ -55,15 +56,10 @@
 
         public List<AutorizacaoDePagamentoBO> Lista(IEnumerable<int> idsAutorizacoes)
         {
-            // Contains on the id list becomes an IN filter in SQL. ToLookup returns an empty
-            // sequence for a missing key, so an authorization with no items still gets a call to
-            // AdicionaItens with an empty sequence.
+            // Contains on the id list becomes an IN filter in SQL.
             List<AutorizacaoDePagamentoBO> autorizacoes = QueryAutorizacoes.Where(a => idsAutorizacoes.Contains(a.Id)).ToList();
 
-            var itens = QueryItens.Where(i => idsAutorizacoes.Contains(i.IdAutorizacao)).ToLookup(i => i.IdAutorizacao);
-
-            foreach (AutorizacaoDePagamentoBO autorizacao in autorizacoes)
-                autorizacao.AdicionaItens(itens[autorizacao.Id]);
+            carregaItens(autorizacoes);
 
             return autorizacoes;
         }
@@ -74,18 +70,7 @@
 
             List<AutorizacaoDePagamentoBO> retorno = autorizacoes.ToList();
 
-            // Skips the item query when nothing matched, avoiding an IN over an empty list.
-            if (retorno.Any())
-            {
-                List<int> idsAutorizacoes = retorno.Select(a => a.Id).Distinct().ToList();
-
-                var itens = QueryItens.Where(item => idsAutorizacoes.Contains(item.IdAutorizacao));
-
-                var lookupItens = itens.ToLookup(i => i.IdAutorizacao);
-
-                foreach (AutorizacaoDePagamentoBO autorizacao in retorno)
-                    autorizacao.AdicionaItens(lookupItens[autorizacao.Id]);
-            }
+            carregaItens(retorno);
 
             return retorno;
         }
@@ -108,8 +93,9 @@
         public AutorizacaoDePagamentoBO ConsultaAutorizacaoQueContemContaAPagar(int idContaAPagar)
         {
             // One payable may appear in several authorizations, and the one with the highest Id is
-            // chosen. For example, items in authorizations 3 and 7 yield 7.
-            var idsAutorizacoes = QueryItens.Where(i => i.IdContaAPagar == idContaAPagar).Select(i => i.IdAutorizacao).Distinct().ToList();
+            // chosen. For example, items in authorizations 3 and 7 yield 7. To get both, use
+            // ListaAutorizacoesQueContemContaAPagar.
+            List<int> idsAutorizacoes = listaIdsDeAutorizacoes(idContaAPagar);
 
             if (!idsAutorizacoes.Any())
                 return null;
@@ -125,6 +111,26 @@
             autorizacao.AdicionaItens(itens);
 
             return autorizacao;
+        }
+
+        /// <summary>
+        /// Every authorization that contains the payable, highest Id first. Each one carries all of
+        /// its items, not only the item of that payable. The list is empty when there is none.
+        /// </summary>
+        public List<AutorizacaoDePagamentoBO> ListaAutorizacoesQueContemContaAPagar(int idContaAPagar)
+        {
+            List<int> idsAutorizacoes = listaIdsDeAutorizacoes(idContaAPagar);
+
+            if (!idsAutorizacoes.Any())
+                return new List<AutorizacaoDePagamentoBO>();
+
+            // An id that has item rows but no authorization row is left out of the result.
+            List<AutorizacaoDePagamentoBO> autorizacoes =
+                QueryAutorizacoes.Where(a => idsAutorizacoes.Contains(a.Id)).OrderByDescending(a => a.Id).ToList();
+
+            carregaItens(autorizacoes);
+
+            return autorizacoes;
         }
 
         public void Salva(AutorizacaoDePagamentoBO autorizacao)
@@ -156,6 +162,28 @@
         }
 
         #region Métodos Privados
+
+        private List<int> listaIdsDeAutorizacoes(int idContaAPagar)
+        {
+            // Distinct because one authorization may hold the same payable in more than one item.
+            return QueryItens.Where(i => i.IdContaAPagar == idContaAPagar).Select(i => i.IdAutorizacao).Distinct().ToList();
+        }
+
+        private void carregaItens(List<AutorizacaoDePagamentoBO> autorizacoes)
+        {
+            // Skips the item query when there is nothing to fill, avoiding an IN over an empty list.
+            if (!autorizacoes.Any())
+                return;
+
+            List<int> idsAutorizacoes = autorizacoes.Select(a => a.Id).Distinct().ToList();
+
+            // ToLookup returns an empty sequence for a missing key, so an authorization with no
+            // items still gets a call to AdicionaItens with an empty sequence.
+            var itens = QueryItens.Where(i => idsAutorizacoes.Contains(i.IdAutorizacao)).ToLookup(i => i.IdAutorizacao);
+
+            foreach (AutorizacaoDePagamentoBO autorizacao in autorizacoes)
+                autorizacao.AdicionaItens(itens[autorizacao.Id]);
+        }
 
         private void salvaAutorizacao(AutorizacaoDePagamentoBO autorizacao)
         {
